When the main menu loads with several achievements waiting in the queue, only the first one is shown. The rest stay queued until some later unlock happens, and each unlock again shows just one name. A player who earns three achievements in one level therefore sees one popup and never hears about the other two. Every queued achievement should be shown when the menu opens or an unlock arrives, one after another with a short pause between popups so they do not cover each other. The pause should be adjustable per scene in the inspector.

Right now `Start` and `OnAchievementUnlocked` contain the same block. Each reads `PlayServicesManager.AchievementQueue` and, if `Count > 0`, dequeues a single name and passes it to `FindObjectOfType<AchievementsUIManager>().ShowAchievement`. A comment in `Start` even says that only one name is dequeued per call and that later ones wait for the next unlock event. The drain rate of the queue is therefore tied to how often events fire, not to how many items are in it.

Take a queue holding "A", "B" and "C" when the menu loads. Today `Start` shows "A" and leaves "B" and "C". If no further achievement is earned in the menu, those two sit there until the player finishes another level and comes back, and then only "B" appears. If a new "D" is unlocked while in the menu, `OnAchievementUnlocked` dequeues "B", not "D", so the popups drift further behind. The backlog never shrinks faster than one per event.

The obvious quick fix is to turn the `if` into a `while` and show everything at once. That calls `ShowAchievement` several times in the same frame, so whatever panel the UI manager uses would probably just be overwritten and the player would see only the last one. The popups need to be spaced in time. This class is a `MonoBehaviour` and already imports `System.Collections`, so a coroutine that shows one name, yields a `WaitForSeconds`, and loops while the queue still has entries fits here without touching anything outside the class.

I expose the pause as a public float, `AchievementDisplayInterval`, defaulting to 3 seconds, next to `RateUsWindow`, so each menu scene can tune it in the inspector the same way the window reference is set. I clamp it with `Mathf.Max(0f, ...)`. A negative value then behaves like zero, and `WaitForSeconds(0)` still yields at least one frame, so the loop never spins within a single frame.

Both entry points must share one sequence instead of each starting its own. I keep the running `Coroutine` in a private field. A small `ShowQueuedAchievements` method returns early if that field is set, and otherwise starts the routine only when the queue is non-empty. `Start` and `OnAchievementUnlocked` both call it. If an unlock event arrives while a sequence is running, the call does nothing and the running loop sees the new entry on its next `Count` check. With "A", "B", "C" queued and "D" unlocked mid-way, the player sees A, B, C, D in order, each shown for the interval.

The routine clears the field only after the loop ends, which is after the final wait. An unlock that lands during that last wait is still seen by the `while` condition, so there is no gap where an entry is queued but nobody is draining it. Everything runs on the main thread, so this ordering holds without further care. I keep calling `FindObjectOfType<AchievementsUIManager>()` for every popup, as the current code does, instead of caching it. The menu's UI may be rebuilt during the sequence, and per-popup lookup is what callers already rely on.

Disabling the component does not stop its coroutines in Unity; only deactivating the GameObject does. If the component were disabled mid-sequence, the coroutine would keep running and the field would keep blocking any new sequence. So `OnDisable`, which already unsubscribes from both static events, also stops the routine and clears the field. Any names not yet shown stay in the queue and are picked up by the next `Start` or unlock event. That matches the existing promise that a disabled object is not driven by these events.

I deliberately leave `OnEnable` as it is, without starting a sequence there. `OnEnable` runs before `Start`. Starting popups there would put the first achievement ahead of the interstitial ad and the `GotoWorkshop` jump that `Start` performs when returning from gameplay, and that would change the current order. The rate-us check also stays where it is: `OnLevelChangedRateus()` is still called synchronously at the end of `Start`. The main menu loaded through `Program.LoadMainMenu` should therefore still have `RateUsWindow.activeSelf` exactly as before, which is what the main-menu test asserts. When the queue is empty, `Start` does no more than it does today.

Some comments become false and need updating. The file header says `Start` shows one queued achievement, so it should describe the sequence and its interval. The comment about one name per call is removed along with the block it described. I add a short comment in `OnDisable` explaining that a stopped sequence leaves the remaining names queued.

The rest of the class is unaffected: `OnLevelChanged`, `OnLevelChangedRateus`, the subscriptions, and the public `RateUsWindow` field keep their names and behaviour.

A test should put three names in `PlayServicesManager.AchievementQueue` before the menu starts. It should check that after the first frame one has been shown and two remain, and that after more than two intervals the queue is empty and the names were shown in queue order. A second case should raise the unlock event while a sequence is running and check that no second routine starts and that the new name comes last. A third should disable the component mid-sequence and confirm the undisplayed names are still queued afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs menu-scene startup and shows the rate-us prompt and achievement popups. Start first handles
- * a return from gameplay (interstitial ad, clearing the flag, opening the workshop), then shows
- * one queued achievement and checks the rating condition. While the component is enabled, it
+ * a return from gameplay (interstitial ad, clearing the flag, opening the workshop), then starts
+ * showing queued achievements one after another, spaced by AchievementDisplayInterval, and checks
+ * the rating condition. While the component is enabled, it
  * subscribes to level-change and achievement-unlock events so the same checks run again later.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// level.
     /// </summary>
     public GameObject RateUsWindow;
+
+    /// <summary>
+    /// Seconds each achievement popup stays up before the next queued achievement is shown.
+    /// </summary>
+    public float AchievementDisplayInterval = 3f;
+
+    // Running achievement sequence, or null when the queue is not being drained.
+    private Coroutine achievementRoutine;
     #region Standard Unity Callbacks
 
     void Start()
@@ -32,15 +41,7 @@
 
         AdManager.ShowPHContent("main_menu");
 
-        Queue<string> achievementQueue = PlayServicesManager.AchievementQueue;
-
-        // Only one name is dequeued per call, and later ones wait for the next unlock event.
-        if(achievementQueue.Count > 0)
-        {
-            string achievementName = achievementQueue.Dequeue();
-
-            FindObjectOfType<AchievementsUIManager>().ShowAchievement(achievementName);
-        }
+        ShowQueuedAchievements();
 
         OnLevelChangedRateus();
 
@@ -74,14 +75,37 @@
 
     void OnAchievementUnlocked()
     {
+        ShowQueuedAchievements();
+    }
+
+    void ShowQueuedAchievements()
+    {
+        // A running sequence picks up newly queued names itself.
+        if (achievementRoutine != null)
+        {
+            return;
+        }
+
+        if (PlayServicesManager.AchievementQueue.Count > 0)
+        {
+            achievementRoutine = StartCoroutine(ShowAchievementsInSequence());
+        }
+    }
+
+    IEnumerator ShowAchievementsInSequence()
+    {
         Queue<string> achievementQueue = PlayServicesManager.AchievementQueue;
 
-        if (achievementQueue.Count > 0)
+        while (achievementQueue.Count > 0)
         {
             string achievementName = achievementQueue.Dequeue();
 
             FindObjectOfType<AchievementsUIManager>().ShowAchievement(achievementName);
+
+            yield return new WaitForSeconds(Mathf.Max(0f, AchievementDisplayInterval));
         }
+
+        achievementRoutine = null;
     }
 
     void OnEnable()
@@ -95,5 +119,12 @@
         // Unsubscribing keeps the static events from calling this object after it is disabled.
         PlayerPreferenceManager.OnLevelValueChanged -= OnLevelChanged;
         PlayServicesManager.OnAchievementUnlocked -= OnAchievementUnlocked;
+
+        // A stopped sequence leaves the remaining names queued for the next Start or unlock event.
+        if (achievementRoutine != null)
+        {
+            StopCoroutine(achievementRoutine);
+            achievementRoutine = null;
+        }
     }
 }
